Saving or reading hidden-column settings fails badly when the page key is not a whole number. A non-numeric, empty or missing page, or one too large for an int, makes both operations throw straight out to the caller instead of reporting failure. Reading settings also lets any database exception escape. Saving already swallows database exceptions but then returns false with no explanation. Both operations should fail in the same way: return false with a readable reason in OutParameter. Valid input must keep working exactly as it does now.

Both public methods in HideInfo turn the page argument into an integer with int.Parse while they build their SqlCeParameter arrays. In SaveDatas this happens before the try block, and the existing comment already says so: a non-numeric page throws to the caller instead of returning false. GetHidColumns has no try block at all, so a bad page and any SystemException from ExecQuerySql both escape. The class otherwise follows a clear contract: a bool result, with text in OutParameter. The parse step and the query path are the two places where that contract breaks.

There is a smaller gap in SaveDatas as well. When ExecSQLTran throws a SystemException, the catch swallows it and the method returns false. OutParameter is left with whatever it held before, possibly the result of an earlier successful call. A caller that checks false and then shows OutParameter gets stale or empty text. I want every failure path in this class to leave an explanation in OutParameter.

My plan is to check the page key once, at the top of each method, through a small private helper. The helper parses the string and reports success. On failure it writes an "Invalid page: " message with the offending text into OutParameter and returns false. Each method returns false at once when the check fails, so SaveDatas never builds a SqlDB or queues statements for a request that cannot succeed. The parsed pageNo then goes into the parameters where int.Parse(page) stood before.

The code suggests a few alternatives. The obvious one is int.TryParse. This layer uses System.Data.SqlServerCe, so it probably runs on a compact runtime where TryParse may not exist. Calling int.Parse inside a try that catches FormatException, OverflowException and ArgumentNullException avoids that risk. It also guarantees that exactly the same strings are accepted as today, because the same parser with the same default number style does the work. Another option is to move everything into the existing catch (SystemException) block. That would also hide programming errors, and the caller would get a generic exception message rather than one naming the bad page, so I keep parsing separate.

For the database side, GetHidColumns gets a try around ExecQuerySql. On success it sets OutParameter to retStr just as now. On a SystemException it sets OutParameter to the exception message and returns false. SaveDatas' catch gains the same assignment, so both methods behave alike. I need to update two comments that would become false: the SaveDatas comment about the swallowed exception leaving OutParameter unchanged, and the GetHidColumns comment, which now has to mention the exception case. The file header gains a sentence on the shared failure contract. The old remark about int.Parse sitting outside the try goes away because it no longer holds.

I deliberately leave the second SaveDatas statement alone: it still passes page as the original string. Switching it to the parsed integer might look consistent, but it could change what gets written to the table if that column is textual, for example "05" versus 5. Stored data should not change because of a robustness fix. Since the check has already passed, that string is known to be a valid integer in any case.

Here are three examples. With page "abc", the current code throws FormatException from int.Parse before any database work; the new code returns false with OutParameter set to "Invalid page: abc", and no SqlDB is created. With page null, the current code throws ArgumentNullException; the new code returns false with OutParameter "Invalid page: ", since concatenating a null string adds nothing. With page "12", both versions pass the integer 12 to the first statement and "12" to the second. The result is unchanged, and so is OutParameter on success.

One edge case: a value such as "99999999999" used to throw OverflowException and now returns false with the invalid-page message. Whitespace around digits, such as " 7", was accepted before and still is, because the parser is unchanged. OutParameter is written only on failure in SaveDatas, as before; on success it still keeps its previous contents.

Tests should show that invalid page strings (non-numeric, null, empty, overflowing) make both methods return false with the expected message and without throwing. A valid page must still produce the same parameters and the same OutParameter as before. A forced database exception should now yield false, with the exception text in OutParameter for both methods.

@@ -2,6 +2,8 @@
  * Stores and reads hidden-column settings keyed by operator code, page and remark. SaveDatas
  * queues two parameterised statements on one SqlDB and runs them together with ExecSQLTran.
  * GetHidColumns queries by the same three keys and leaves the result in OutParameter.
+ * Both methods check that page is a whole number first; an invalid page or a SystemException
+ * from the database makes them return false with the reason in OutParameter, never throw.
  */
 using System;
 using Database;
@@ -13,15 +15,21 @@
     {
         public bool SaveDatas(string opcode, string page,string remark,string hidcols)
         {
+            // The page key is checked before any statement is queued, so a non-numeric page
+            // returns false with the reason in OutParameter instead of throwing.
+            int pageNo = 0;
+            if (!ParsePage(page, ref pageNo))
+            {
+                return false;
+            }
+
             SqlDB sqlDB = new SqlDB();
 
             string sql = CommonStr.SqlText1L.HD_SaveDatas1;
-            // int.Parse runs here, outside the try below, so a non-numeric page throws to the
-            // caller instead of returning false.
             SqlCeParameter[] sqlParams = new SqlCeParameter[] 
             {
                 new SqlCeParameter(CommonStr.SqlParamNameL.PS_Opcode, (object)opcode),
-                new SqlCeParameter(CommonStr.SqlParamNameL.PS_Page, (object)(int.Parse(page))),
+                new SqlCeParameter(CommonStr.SqlParamNameL.PS_Page, (object)pageNo),
                 new SqlCeParameter(CommonStr.SqlParamNameL.PS_Remark, (object)remark)
             };
             sqlDB.AddSQL(sql, sqlParams);
@@ -40,8 +48,8 @@
             {
                 string retStr = "";
                 // OutParameter is written only on failure, carrying the error text; on success it
-                // keeps whatever it held before. A SystemException from the batch is swallowed and
-                // yields false, with OutParameter unchanged.
+                // keeps whatever it held before. A SystemException from the batch also yields
+                // false, with its message in OutParameter.
                 bool ret = sqlDB.ExecSQLTran(ref retStr);
                 if (!ret)
                 {
@@ -49,8 +57,9 @@
                 }
                 return ret;
             }
-            catch (SystemException )
+            catch (SystemException ex)
             {
+                OutParameter = ex.Message;
             }
 
             return false;
@@ -60,17 +69,55 @@
         {
             bool ret = false;
             string retStr = "";
+            int pageNo = 0;
+            if (!ParsePage(page, ref pageNo))
+            {
+                return false;
+            }
+
             string sql = CommonStr.SqlText1L.HD_GetHidColumns;
             SqlCeParameter[] sqlParams =new SqlCeParameter[]{ 
                 new SqlCeParameter(CommonStr.SqlParamNameL.PS_Opcode, (object)opcode),
-                new SqlCeParameter(CommonStr.SqlParamNameL.PS_Page, (object)(int.Parse(page))),
+                new SqlCeParameter(CommonStr.SqlParamNameL.PS_Page, (object)pageNo),
                 new SqlCeParameter(CommonStr.SqlParamNameL.PS_Remark, (object)remark)};
 
             SqlDB sqlDB = new SqlDB();
-            // OutParameter receives the result text whether or not the query succeeded.
-            ret = sqlDB.ExecQuerySql(sql, sqlParams, ref retStr, bXmlFormat, bWithSchema);
-            OutParameter = retStr;
+            try
+            {
+                // OutParameter receives the result text whether or not the query succeeded;
+                // a SystemException puts its message there instead and yields false.
+                ret = sqlDB.ExecQuerySql(sql, sqlParams, ref retStr, bXmlFormat, bWithSchema);
+                OutParameter = retStr;
+            }
+            catch (SystemException ex)
+            {
+                OutParameter = ex.Message;
+                ret = false;
+            }
             return ret;
+        }
+
+        // Parses the page key with the same rules as int.Parse. On failure OutParameter names
+        // the rejected value and false is returned, leaving pageNo untouched.
+        private bool ParsePage(string page, ref int pageNo)
+        {
+            try
+            {
+                pageNo = int.Parse(page);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentNullException)
+            {
+            }
+
+            OutParameter = "Invalid page: " + page;
+            return false;
         }
     }
 }
